The three built-in sequences of the port (delay, thread switch, synchronized deactivation) each carry their own copy of the start, wait and resume handling. If the application server call fails, the queue entry made just before it stays behind and keeps blocking the master mode and module lock unlock. The queue name is also composed twice, and any mismatch has the same effect. All three should share one handling, free their entry when the request cannot be issued, and release exactly the name they queued. Method signatures, queue names, exceptions and completion order must stay as they are.

The port has three sequences: Sequence_DelayRequest, the thread switch and Sequence_SynchronizedPortDeactivate. All of them do the same thing in the same order. They accept or create a context, hand a proxy to CoRoutine, queue a blocking entry, ask ApplicationServer for a response, yield, and on resume remove the entry and finish. Only the entry name, the server call, the delay value that Sequence_DelayRequest packs and writes back and, for the deactivation, one final notification differ. Yet each sequence spells out the whole state machine again, so any correction to it has to be made three times.

The weakness that matters most sits between two neighbouring statements. AddRequestToQueue runs first, then ApplicationServer.DelayRequest or ApplicationServer.SynchronizeRequest. Nothing surrounds the second call. If it throws, control leaves the method before the only RemoveRequestFromQueue call, and no response will come for a request that was never accepted. The comments there already say what a leftover entry means: it keeps blocking the master mode and module lock unlock.

Take the delay sequence with request identifier 17. Under the present lines "DynamicPort.SequenceTimer17" goes into the queue, DelayRequest throws, and "DynamicPort.SequenceTimer17" is still there when the exception reaches whoever runs the sequence. Under the new lines the same name goes in, the same exception is thrown, the entry "DynamicPort.SequenceTimer17" is taken out again, and the exception continues unchanged. The caller sees the same failure but the port no longer holds a lock for work that does not exist.

The second weakness is that the name is composed twice, once for adding and once for removing, from a literal and context.RequestIdentifier. The comments warn that both strings must match exactly. That is a rule a reader has to enforce by eye, in three places. The sequences even save something across the yield, namely requestId, but after popping it they never use it; the removal asks the context for the identifier again.

So I let the saved value carry its weight. Instead of the number, the queue name itself goes onto the context stack before the wait and comes back on resume. The name that is removed is then the very string that was added, whatever the context reports by then. For identifier 17 in the normal case the result is identical to today: "DynamicPort.SequenceTimer17" in, "DynamicPort.SequenceTimer17" out. The number of pushes and pops stays balanced, one of each per wait.

For the shared part I settle on two private helpers. StartPortSequence takes the context, the proxy and the packed arguments, and does what each entry method does now: create a context when null is passed, refuse a disposed one with the same ObjectDisposedException text, bind the proxy and call CoRoutine.ExecuteSequence. WaitForQueuedResponse owns the positions, the queue entry and the yield, and tells the sequence whether it has to return and wait.

I consider simply wrapping each server call in its own try block. That is smaller, but it adds a fourth copied fragment to three already copied bodies and leaves the double naming in place. Folding everything into one generic sequence goes too far the other way: the proxies carry attributes that the coroutine runtime probably relies on, and each context is bound to its own proxy. I therefore keep every proxy and implementation method under its present name, with its attributes, and only shrink what is inside.

The server call differs per sequence, so the helper receives it as an Action<int> that gets the request identifier. I write these as anonymous delegates rather than lambdas, because nothing in these lines tells me which language level the project compiles with, and the one-argument Action is available in the System namespace from early framework versions on. The delay is captured by the delegate, which is safe since the delegate runs immediately, inside the same pass, and is never stored.

The position handling needs care, because it is easy to shift an exception. Today a negative position throws ExecutionNotStartedException before the state becomes Executing. A nonzero position pops the saved value first, and only then does a position above 1 lead to ExecutionFinishedException. I keep that order, including the pop before the finished check, so that a caller who resumes at a wrong position gets the same outcome as now.

The wait itself has two exits. When WaitForResponse(1) is true, the name is saved, the helper returns true and the sequence returns with the entry still queued. When it is false, the response is already there, BreakAfterYield is set as before, and the same pass goes on to the release. The delay sequence additionally writes milliSeconds back to SequenceParameters[0] before it returns; its proxy reads that index again on resume, so I leave that statement in the sequence instead of hiding it in the helper.

The final order also has to hold. In all three sequences the entry is removed before the state becomes Finished, and in the deactivation SynchronizedPortDeactivateFinished is called between the two. Because the helper releases the entry just before it returns false, the deactivation can call the lifetime management next and set Finished last, exactly in today's order. If that notification throws, the entry is already gone, which is also true today.

I restrict the new release to a failure of the server call. If Yield or WaitForResponse threw, the request would already be with the server and a response could still arrive, so freeing the entry there would be a guess. I also keep ignoring the flag that AddRequestToQueue returns, as the present sequences do; what a false result means is decided in the lifetime management and would have to be checked there before anyone builds on it. The rethrow is a bare throw, so the exception type and its stack trace survive.

Outside callers should notice nothing except the freed entry. Ports derived from DynamicPort, and the data access proxies that queue names of their own, call AddRequestToQueue and RemoveRequestFromQueue directly, and neither signature moves. The new helpers are private, so a derived port that happens to use the same names does not collide with them. The documentation of the three sequences gains a sentence on the failure case, because that is the one behaviour someone calling them can now rely on.

A test should pin down four things. With a server call that throws, the queue is empty afterwards and the original exception arrives, for each of the three sequences. With a delayed response, the entry is present after the first pass and gone after the second, and the removed string equals the added one. With an immediate response, one pass adds and removes the entry and ends in Finished. For the deactivation, the entry is removed before SynchronizedPortDeactivateFinished is called, and that call happens exactly once.

@@ -299,32 +299,98 @@
         #region Sequence Methods
 
         /// <summary>
+        /// Common entry of all sequences of this port. Binds the proxy to the context and hands
+        /// the packed arguments to the coroutine runtime.
+        /// </summary>
+        /// <param name="context">The sequence context to use. Pass null for default context.</param>
+        /// <param name="sequenceFunction">Proxy, which unpacks the arguments and runs the sequence</param>
+        /// <param name="seqParams">Arguments in the order in which the proxy unpacks them</param>
+        private void StartPortSequence(SequenceContext context, SequenceFunction sequenceFunction, object[] seqParams)
+        {
+            // A null context starts a fresh sequence. A context that has already been disposed
+            // cannot be reused and throws ObjectDisposedException.
+            if (context == null)
+            {
+                context = new SequenceContext();
+            }
+            if (context.IsDisposed())
+            {
+                throw new ObjectDisposedException("SequenceContext",
+                    "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
+            }
+            context.ContextInformation.SequenceFunction = sequenceFunction;
+            CoRoutine.ExecuteSequence(context, seqParams);
+        }
+
+        /// <summary>
+        /// Common wait step of all sequences of this port. The first pass queues a blocking entry,
+        /// sends the request and yields. The entry is released when the response has arrived or
+        /// when the request could not be sent.
+        /// </summary>
+        /// <param name="context">Context of the running sequence</param>
+        /// <param name="queuePrefix">Prefix of the queue entry, completed by the request identifier</param>
+        /// <param name="sendRequest">Sends the request with the given request identifier</param>
+        /// <returns>True, if the sequence has to return and wait. False, if the response is there.</returns>
+        [SynchronousExecutionAllowed]
+        private bool WaitForQueuedResponse(SequenceContext context, string queuePrefix, Action<int> sendRequest)
+        {
+            // A negative execution position means the coroutine runtime never started this
+            // sequence, so the call is rejected before any state changes.
+            if (context.ExecutionPosition < 0)
+            {
+                throw new ExecutionNotStartedException();
+            }
+            context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
+            string queueEntry;
+            if (context.ExecutionPosition != 0)
+            {
+                // Resumed: take back the very name that was queued before the yield.
+                queueEntry = (string) context.PopObject();
+                if (context.ExecutionPosition > 1)
+                {
+                    throw new ExecutionFinishedException();
+                }
+            }
+            else
+            {
+                int requestId = context.RequestIdentifier;
+                queueEntry = queuePrefix + requestId.ToString();
+                this.AddRequestToQueue(queueEntry);
+                try
+                {
+                    sendRequest(requestId);
+                }
+                catch
+                {
+                    // No response will arrive for this request, so nothing else would free the entry.
+                    this.RemoveRequestFromQueue(queueEntry);
+                    throw;
+                }
+                context.Yield();
+                if (context.WaitForResponse(1))
+                {
+                    context.PushObject(queueEntry);
+                    return true;
+                }
+                // The response was already available, so the sequence runs straight on.
+                context.BreakAfterYield = true;
+            }
+            this.RemoveRequestFromQueue(queueEntry);
+            return false;
+        }
+
+        /// <summary>
         /// Invokes a delayed request for further processing at the specified amount of time.
         /// In order to get a response, use "WaitForResponse" and watch out for the supplied request number. The time will be supplied with the
         /// finished method call as the first argument.
+        /// If the delay cannot be requested, the blocking queue entry is released and the exception is passed on.
         /// </summary>
         /// <param name="context">The sequence context to use. Pass null for default context.</param>
         /// <param name="milliSeconds">After the specified amount of milliseconds the request will be processed again. This can be useful for polling.</param>
         public void Sequence_DelayRequest(SequenceContext context, TimeSpan milliSeconds)
         {
-            // Every sequence entry point follows the same pattern: bind its proxy to the context,
-            // pack its arguments into an object array and hand both to CoRoutine. The proxy later
-            // unpacks the arguments in the same order.
-            SequenceFunction sequenceFunction = Sequence_DelayRequest_Proxy_643d6c2c;
-            // A null context starts a fresh sequence. A context that has already been disposed
-            // cannot be reused and throws ObjectDisposedException.
-            if (context == null) 
-            {
-                context = new SequenceContext();
-            }   
-            if (context.IsDisposed())
-            {  
-                throw new ObjectDisposedException("SequenceContext", 
-                    "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-            }
-            context.ContextInformation.SequenceFunction = sequenceFunction;
-            object[] seqParams = new object[] {milliSeconds};
-            CoRoutine.ExecuteSequence(context, seqParams);
+            // The proxy unpacks the arguments in the order in which they are packed here.
+            StartPortSequence(context, Sequence_DelayRequest_Proxy_643d6c2c, new object[] {milliSeconds});
         }
 
         /// Summary
@@ -344,77 +410,32 @@
         [SynchronousExecutionAllowed]
         private void Sequence_DelayRequest_Impl_643d6c2c(SequenceContext context, TimeSpan milliSeconds)
         {
-            // A negative execution position means the coroutine runtime never started this
-            // sequence, so the call is rejected before any state changes.
-            if (context.ExecutionPosition < 0)
-            {
-                throw new ExecutionNotStartedException();
-            }
-            context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
-            int requestId;
-            // On resume (position 1) the request id saved before the yield is popped back, which
-            // keeps the push/pop pairs on the context stack balanced.
-            if (context.ExecutionPosition != 0) 
-            {
-                requestId = (int) context.PopObject();
-            }
-            // Position 0 is the first pass: queue the request, start the timer and yield. Position
-            // 1 skips this block and goes straight to cleanup. Any position above 1 means the
-            // sequence has already finished.
-            if (context.ExecutionPosition != 1) 
-            {
-                if (context.ExecutionPosition > 1)
-                {
-                    throw new ExecutionFinishedException();
-                }
-                requestId = context.RequestIdentifier;
-                // The queue key is the fixed prefix plus the request identifier, for example
-                // "DynamicPort.SequenceTimer17" for request 17. The removal below must build
-                // exactly the same string, or the entry stays queued and keeps blocking the master
-                // mode and module lock unlock.
-                this.AddRequestToQueue("DynamicPort.SequenceTimer" + context.RequestIdentifier.ToString());                                
-                ApplicationServer.DelayRequest(context.RequestIdentifier, ModuleName, milliSeconds);
-                context.Yield();
-                // If the response is not there yet, the request id and the delay are saved so the
-                // next pass can restore them, and the method returns with the sequence still
-                // Interrupted.
-                if (context.WaitForResponse(1)) 
-                {
-                    context.PushObject(requestId);
-                    context.SequenceParameters[0] = milliSeconds;
-                    return;
-                }
-                // The response was already available, so the sequence does not wait and runs
-                // straight on to the cleanup below.
-                context.BreakAfterYield = true;
-            }
-            // Reached on resume or when no wait was needed. The queue entry is removed before the
-            // state is set to Finished, so a finished sequence never leaves a blocking request
-            // behind.
-            this.RemoveRequestFromQueue("DynamicPort.SequenceTimer" + context.RequestIdentifier.ToString());            context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+            // The queue entry is the prefix plus the request identifier, for example
+            // "DynamicPort.SequenceTimer17" for request 17.
+            bool hasToWait = WaitForQueuedResponse(context, "DynamicPort.SequenceTimer",
+                delegate(int requestId)
+                {
+                    ApplicationServer.DelayRequest(requestId, ModuleName, milliSeconds);
+                });
+            if (hasToWait)
+            {
+                // The proxy reads the delay again on resume.
+                context.SequenceParameters[0] = milliSeconds;
+                return;
+            }
+            context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
         }
 
         /// <summary>
         /// This method switches back to the module thread. Use this method within long lasting methods, so they are processed in a "normal" way in order to allow
         /// possible responses from the device.
         /// This uncouples the execution from the external asynchronous call.
+        /// If the switch cannot be requested, the blocking queue entry is released and the exception is passed on.
         /// <param name="context">The sequence context to use. Pass null for default context.</param>
         /// </summary>
         public void Sequence_SwitchToBrinoLinThread(SequenceContext context)
         {
-            SequenceFunction sequenceFunction = Sequence_SwitchToBrinoLinThread_Proxy_3e46c485;
-            if (context == null) 
-            {
-                context = new SequenceContext();
-            }   
-            if (context.IsDisposed())
-            {  
-                throw new ObjectDisposedException("SequenceContext", 
-                    "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-            }
-            context.ContextInformation.SequenceFunction = sequenceFunction;
-            object[] seqParams = new object[] {};
-            CoRoutine.ExecuteSequence(context, seqParams);
+            StartPortSequence(context, Sequence_SwitchToBrinoLinThread_Proxy_3e46c485, new object[] {});
         }
 
         /// Summary
@@ -432,38 +453,17 @@
         [SynchronousExecutionAllowed]
         private void Sequence_SwitchToBrinoLinThread_Impl_3e46c485(SequenceContext context)
         {
-            if (context.ExecutionPosition < 0)
-            {
-                throw new ExecutionNotStartedException();
-            }
-            context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
-            int requestId;
-            if (context.ExecutionPosition != 0) 
-            {
-                requestId = (int) context.PopObject();
-            }
-            if (context.ExecutionPosition != 1) 
-            {
-                if (context.ExecutionPosition > 1)
-                {
-                    throw new ExecutionFinishedException();
-                }
-                requestId = context.RequestIdentifier;
-                // This key uses a different prefix from the timer sequence. It must match the
-                // removal string below exactly.
-                this.AddRequestToQueue("Sequence_SwitchToBrinoLinThread " + context.RequestIdentifier.ToString());                                
-                ApplicationServer.SynchronizeRequest(context.RequestIdentifier, ModuleName);
-                context.Yield();
-                if (context.WaitForResponse(1)) 
-                {
-                    context.PushObject(requestId);
-                    return;
-                }
-                context.BreakAfterYield = true;
-            }
-            // Removes the queue entry with the same key that was added when the sequence started,
-            // then marks the sequence Finished.
-            this.RemoveRequestFromQueue("Sequence_SwitchToBrinoLinThread " + context.RequestIdentifier.ToString());context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+            // The blank at the end of the prefix is part of the queue entry.
+            bool hasToWait = WaitForQueuedResponse(context, "Sequence_SwitchToBrinoLinThread ",
+                delegate(int requestId)
+                {
+                    ApplicationServer.SynchronizeRequest(requestId, ModuleName);
+                });
+            if (hasToWait)
+            {
+                return;
+            }
+            context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
         }
 
         /// <summary>
@@ -559,22 +559,12 @@
         /// <summary>
         /// Function is a sequence for synchronized port deactivation. This sequence
         /// synchronizes the port to tread BEFORE calling the derived base Stopping function!
+        /// If the synchronization cannot be requested, the blocking queue entry is released and
+        /// the exception is passed on.
         /// </summary>
         private void Sequence_SynchronizedPortDeactivate(SequenceContext context)
         {
-            SequenceFunction sequenceFunction = Sequence_SynchronizedPortDeactivate_Proxy_98af5b2b;
-            if (context == null) 
-            {
-                context = new SequenceContext();
-            }   
-            if (context.IsDisposed())
-            {  
-                throw new ObjectDisposedException("SequenceContext", 
-                    "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-            }
-            context.ContextInformation.SequenceFunction = sequenceFunction;
-            object[] seqParams = new object[] {};
-            CoRoutine.ExecuteSequence(context, seqParams);
+            StartPortSequence(context, Sequence_SynchronizedPortDeactivate_Proxy_98af5b2b, new object[] {});
         }
 
         /// Summary
@@ -592,40 +582,19 @@
         [SynchronousExecutionAllowed]
         private void Sequence_SynchronizedPortDeactivate_Impl_98af5b2b(SequenceContext context)
         {
-            if (context.ExecutionPosition < 0)
-            {
-                throw new ExecutionNotStartedException();
-            }
-            context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
-            int requestId;
-            if (context.ExecutionPosition != 0) 
-            {
-                requestId = (int) context.PopObject();
-            }
-            if (context.ExecutionPosition != 1) 
-            {
-                if (context.ExecutionPosition > 1)
-                {
-                    throw new ExecutionFinishedException();
-                }
-                requestId = context.RequestIdentifier;
-                // This key must match the removal string below exactly, or the entry keeps
-                // blocking the unlock.
-                this.AddRequestToQueue("DynamicPort.SynchronizedPortDeactivate" + context.RequestIdentifier.ToString());                                
-                ApplicationServer.SynchronizeRequest(context.RequestIdentifier, ModuleName);
-                context.Yield();
-                if (context.WaitForResponse(1)) 
-                {
-                    context.PushObject(requestId);
-                    return;
-                }
-                context.BreakAfterYield = true;
-            }
-            // Frees the queue entry added when the sequence started, using the same key, then
-            // tells the lifetime management that the thread switch is done. Run only after the
+            bool hasToWait = WaitForQueuedResponse(context, "DynamicPort.SynchronizedPortDeactivate",
+                delegate(int requestId)
+                {
+                    ApplicationServer.SynchronizeRequest(requestId, ModuleName);
+                });
+            if (hasToWait)
+            {
+                return;
+            }
+            // The queue entry is free again. The lifetime management is told only after the
             // synchronize response has arrived, so the deactivation work runs on the module
             // thread.
-            this.RemoveRequestFromQueue("DynamicPort.SynchronizedPortDeactivate" + context.RequestIdentifier.ToString());            lifeTimeManagement.SynchronizedPortDeactivateFinished();
+            lifeTimeManagement.SynchronizedPortDeactivateFinished();
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
         }
 
